Reordering switch cases is slow once a switch holds more than a few conditions. The editor can only move a case one position up or down, or by drag and drop. Bringing the last of twenty conditions to the front takes nineteen clicks and leaves nineteen separate undo steps. Please add commands that move a condition case straight to the top of the conditions or straight to the bottom, just above the default case.

Each jump should be a single undo step. The default case must stay last. Moves must stay blocked during a case edit, and a case that is not in the list should be ignored by every move command.

The editor keeps its cases in `_availableSwitchCases`, in the order they are checked at runtime, with the default case pinned at the end. There are two ways to reorder today. `OnMoveCaseUp` and `OnMoveCaseDown` shift a case by exactly one index, and `Drop` hands the move to the drag-and-drop library. Every path wraps the move in `MutateWithHistory` with a fresh Guid key and then calls `SyncCasesOrder`. That call renumbers `CaseOrderNo` from 1 and rebuilds `_switch.Cases` from the view list.

That works, but the one-step commands scale badly. Take four conditions A, B, C, D and the default. Bringing D to the front means pressing move-up three times. Each press is its own `MutateWithHistory` call with its own Guid, so the history gains three entries. Undoing the reorder then means three undos, the first two each restoring an intermediate order the user never wanted. Drag and drop can make the jump in one step, but it is awkward in a long scrolled list, and the add limit of 100 conditions shows that long lists are expected.

What is missing is a move-to-top and a move-to-bottom command. Here "bottom" means the last condition slot, just above the default case. The default case must never be displaced. The down handler already encodes that rule by refusing any index at or beyond `Count - 2`.

I could write two more handlers in the style of the existing ones. That would mean four copies of the same guard block: null case, default case, `IsEditingAnySwitchCase`, index lookup, bounds check, then the same `MutateWithHistory` wrapper around `Move` and `SyncCasesOrder`. Four copies of a bounds check is where one of them drifts. In fact the two existing copies already differ. The up handler rejects `index <= 0`, which covers a case missing from the list. The down handler only rejects `index >= Count - 2`. If a case view model that is no longer in the list is passed in, the down handler goes on to call `Move(-1, 0)`, and `ObservableCollection` throws for that. The up handler quietly returns.

So I will route all four moves through one private helper, `MoveCaseTo`. It takes the case and a function that maps the current index to the wanted one. The helper does the shared guards, then computes the last condition slot as `_availableSwitchCases.Count - 2`. It rejects a case whose index is negative or beyond that slot. It clamps the requested target into the range from 0 to that slot. If the clamped target equals the current index it returns without touching history, and otherwise it performs the move inside `MutateWithHistory` as before. The four public handlers shrink to one call each, with targets `index - 1`, `index + 1`, `0` and `Count - 2`.

Clamping rather than pre-checking per direction is what keeps the old behaviour exact. Move-up on index 0 asks for -1, which clamps to 0. That equals the current index, so nothing happens, just as the old `index <= 0` check gave. Move-down on the last condition asks for `Count - 1`, which clamps to `Count - 2`, again a no-op, matching the old `index >= Count - 2` rejection. Move-to-top on a case already at the top and move-to-bottom on a case already at the bottom fall out of the same rule. None of these no-ops records an undo entry, because `MutateWithHistory` is never reached. That matters, since an empty undo step would make `CanUndo` light up for nothing.

The explicit rejection of an index above the last condition slot also protects `Math.Clamp`. Clamp throws if its maximum is below its minimum. The maximum can only be negative when the list holds fewer than two items. A non-default case found in the list together with the trailing default means at least two items, but an index check that runs before the clamp makes this independent of that reasoning. The one behaviour difference a caller could notice is the missing-case path of move-down. It now returns quietly instead of throwing, the same as move-up always did. I count that as part of the same purpose.

A worked example with conditions A, B, C, D and the default case. Today, move-up on D three times gives A, B, D, C, then A, D, B, C, then D, A, B, C, with three history entries. With the new top command, D at index 3 asks for 0, the clamp leaves 0, and one `Move(3, 0)` runs. `SyncCasesOrder` then numbers D=1, A=2, B=3, C=4 and rebuilds `_switch.Cases` in that order, as one history entry. A single Undo restores A, B, C, D. The mirror case is bottom on A: index 0 asks for `Count - 2`, which is 3 with five items. That gives B, C, D, A, and then the default case, still last.

The commands are cached in fields, `_moveCaseToTopCommand` and `_moveCaseToBottomCommand`, as the existing up and down commands are. The summary comment above them explains that caching lets bindings always see the same instance, and the new commands need the same guarantee. The undo and redo commands are built fresh on each access, but I follow the move commands' pattern because these belong to the same family and are bound per row.

For enabling buttons, the case view models already expose `CanMoveUp` and `CanMoveDown`, which `SyncMoveButtons` recomputes. A case can go to the top exactly when it can move up: it is not first and no edit is running. It can go to the bottom exactly when it can move down. So the view can bind the new buttons to those same flags, and I add no new per-case state. I will extend the comment in `SyncMoveButtons` to say so, so the next reader does not add redundant flags. The class summary also gets a sentence saying a condition can be moved one step or straight to either end.

Undo and Redo need no change. `CaptureSnapshot` records the case list in its current order and `RestoreSnapshot` rebuilds it in that order, so any permutation, however far a case jumps, round-trips. `HasUnappliedChanges` compares sign and value positionally, so a jump counts as an unapplied change like any reorder, which is consistent. The edit guard in the helper keeps Undo's assumption intact: `_editingCase` never points at a rebuilt item because no move runs during an edit.

Tests should pin down the following. Top and bottom each produce the expected order and `CaseOrderNo` numbering, with the default case still last. Each jump adds exactly one undo step, and one Undo restores the prior order. Top on the first condition and bottom on the last condition leave `CanUndo` false on a fresh load. Every move command does nothing for the default case, for null, and while `IsEditingAnySwitchCase` is true. Up and down keep their single-step behaviour at both ends. Move-down with a case view model that is not in the list no longer throws.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Editor for one switch step. It works on a copy of the loaded switch, and only StoreToOriginal
 /// writes back. AvailableSwitchCases holds the condition cases in runtime order, with the default
-/// case always last; SyncCasesOrder keeps _switch.Cases matching it.
+/// case always last; SyncCasesOrder keeps _switch.Cases matching it. A condition case can be moved
+/// one step at a time or straight to the top or bottom of the conditions, always above the default.
 /// </summary>
 public class ScriptingSwitchDefinitionViewModel : BaseDetachableViewModel, IDropTarget
 {
@@ -52,6 +53,8 @@
     // Cached relay commands so the same command instance is returned on each access.
     private RelayCommand<ScriptingSwitchCaseViewModel>? _moveCaseUpCommand;
     private RelayCommand<ScriptingSwitchCaseViewModel>? _moveCaseDownCommand;
+    private RelayCommand<ScriptingSwitchCaseViewModel>? _moveCaseToTopCommand;
+    private RelayCommand<ScriptingSwitchCaseViewModel>? _moveCaseToBottomCommand;
 
     // Guard flag used by LoadSwitch / Undo / Redo to suppress history recording while
     // several property writes are performed programmatically.
@@ -570,49 +573,34 @@
     }
 
     /// <summary>
-    /// The instance is cached so bindings always see the same command.
+    /// The instances are cached so bindings always see the same command. All move commands share
+    /// MoveCaseTo, so they refuse the default case and any move during a case edit alike.
     /// </summary>
     public ICommand MoveCaseUpCommand => _moveCaseUpCommand ??= new RelayCommand<ScriptingSwitchCaseViewModel>(OnMoveCaseUp);
     private void OnMoveCaseUp(ScriptingSwitchCaseViewModel? caseVM)
     {
-        if (caseVM is null || caseVM.IsDefaultCase || IsEditingAnySwitchCase)
-        {
-            return;
-        }
-
-        int index = _availableSwitchCases.IndexOf(caseVM);
-        // An index of 0 is already the top; -1 means the item is not in the list.
-        if (index <= 0)
-        {
-            return;
-        }
-        MutateWithHistory(System.Guid.NewGuid().ToString(), () =>
-        {
-            _availableSwitchCases.Move(index, index - 1); // up
-            SyncCasesOrder();
-        });
+        MoveCaseTo(caseVM, index => index - 1); // up
     }
 
     public ICommand MoveCaseDownCommand => _moveCaseDownCommand ??= new RelayCommand<ScriptingSwitchCaseViewModel>(OnMoveCaseDown);
     private void OnMoveCaseDown(ScriptingSwitchCaseViewModel? caseVM)
     {
-        if (caseVM is null || caseVM.IsDefaultCase || IsEditingAnySwitchCase)
-        {
-            return;
-        }
-
-        int index = _availableSwitchCases.IndexOf(caseVM);
-        // -1 to be below last element case and -1 to have mirror index
-        // default case must be the last to be executed
-        if (index >= _availableSwitchCases.Count - 2)
-        {
-            return;
-        }
-        MutateWithHistory(System.Guid.NewGuid().ToString(), () =>
-        {
-            _availableSwitchCases.Move(index, index + 1); // down
-            SyncCasesOrder();
-        });
+        MoveCaseTo(caseVM, index => index + 1); // down
+    }
+
+    // Moves the case to the first position, so it is checked before every other condition.
+    public ICommand MoveCaseToTopCommand => _moveCaseToTopCommand ??= new RelayCommand<ScriptingSwitchCaseViewModel>(OnMoveCaseToTop);
+    private void OnMoveCaseToTop(ScriptingSwitchCaseViewModel? caseVM)
+    {
+        MoveCaseTo(caseVM, _ => 0);
+    }
+
+    // Moves the case to the last condition position, directly above the default case.
+    public ICommand MoveCaseToBottomCommand => _moveCaseToBottomCommand ??= new RelayCommand<ScriptingSwitchCaseViewModel>(OnMoveCaseToBottom);
+    private void OnMoveCaseToBottom(ScriptingSwitchCaseViewModel? caseVM)
+    {
+        // default case must be the last to be executed, so the last condition sits at Count - 2
+        MoveCaseTo(caseVM, _ => _availableSwitchCases.Count - 2);
     }
 
 
@@ -705,6 +693,38 @@
     }
 
     // Helper functions
+
+    // Moves a condition case to the index computed from its current one, as a single undo step.
+    // The target is clamped to the condition range, so the default case keeps the last position.
+    // A move that lands on the current index does nothing and records no undo step.
+    private void MoveCaseTo(ScriptingSwitchCaseViewModel? caseVM, System.Func<int, int> targetIndex)
+    {
+        if (caseVM is null || caseVM.IsDefaultCase || IsEditingAnySwitchCase)
+        {
+            return;
+        }
+
+        int index = _availableSwitchCases.IndexOf(caseVM);
+        // The default case sits at Count - 1, so the last condition sits at Count - 2.
+        int lastConditionIndex = _availableSwitchCases.Count - 2;
+        // -1 means the item is not in the list; anything past the last condition is never moved.
+        if (index < 0 || index > lastConditionIndex)
+        {
+            return;
+        }
+
+        int newIndex = System.Math.Clamp(targetIndex(index), 0, lastConditionIndex);
+        if (newIndex == index)
+        {
+            return;
+        }
+        MutateWithHistory(System.Guid.NewGuid().ToString(), () =>
+        {
+            _availableSwitchCases.Move(index, newIndex);
+            SyncCasesOrder();
+        });
+    }
+
     private void SyncCasesOrder()
     {
         if (_switch is null)
@@ -753,7 +773,8 @@
         for (int i = 0; i < conditionCases.Count; i++)
         {
             // Example: with three conditions, the first can only move down, the last only up, and
-            // the middle both ways. During a case edit, none can move.
+            // the middle both ways. Moving to the top is possible exactly when CanMoveUp is, and
+            // moving to the bottom exactly when CanMoveDown is. During a case edit, none can move.
             conditionCases[i].CanMoveUp = !_isEditingAnySwitchCase && i > 0;
             conditionCases[i].CanMoveDown = !_isEditingAnySwitchCase && i < conditionCases.Count - 1;
         }
